A supplier's Group, SupplierType, Address and Contact are declared and described twice, once on _DS_SupplierRelationship and once on _DS_SupplierRelationshipInputs, with the same comment text in both places. Nothing ties the two lists together, so a field added to or renamed on one side still compiles when the other is forgotten, and the value can go missing from a mutation unnoticed. Please describe the four fields in one place and have the compiler insist that both classes carry them. Property names, types, declaration order and the conversion to inputs must stay as they are for existing callers.

The supplier relationship exists in two forms: the entity that is read, and the inputs object that is sent with mutations. Both declare Group, SupplierType, Address and Contact, and both put the same three-line summary above each property, where the summary text is just the property name. That makes eight comment blocks for four fields, and the two lists match only because someone kept them matching by hand.

The repeated text is the smaller half of the problem. The larger half is that no type states that these two classes are meant to carry the same fields. _DS_SupplierRelationship inherits from _DS_EntityRelationship, and _DS_SupplierRelationshipInputs inherits from _DS_EntityRelationshipInputs, so they sit on separate inheritance lines. As far as the compiler is concerned, the two Group properties have nothing to do with each other.

The declarations cannot simply move into a shared base class. C# allows one base class, and each of these types already spends it on its own entity relationship base. Pushing the four fields down into those bases would be wrong as well, because they belong to suppliers and not to every relationship. An interface is the construct that fits across both lines.

The two lists are not quite identical, though. Group and SupplierType are strings on both sides, but Address is a _DS_Address on the entity and a _DS_AddressInputs on the inputs, and Contact differs in the same way. I therefore give the interface two type parameters, TAddress and TContact. The entity closes it with _DS_Address and _DS_Contact, and the inputs class closes it with _DS_AddressInputs and _DS_ContactInputs. The property types callers use stay exactly what they are.

I call it _IDS_SupplierFields, in line with the existing _IDS_EntityRelationship, and make it internal. It is there to hold this pair of classes together, not as something for consumers of the client to program against, and a public class may implement an internal interface. Keeping it internal also leaves me free to reshape it later without breaking anybody outside the assembly.

The descriptions move onto the interface, and the eight properties take them over through inheritdoc. A lighter option is to leave the types alone and point the inputs documentation at the entity with a cref. That clears the repeated text but still lets the lists drift apart, which is the part that can actually lose data, so I prefer the interface even though it costs one more type.

For a concrete value, take a supplier with Group "north", SupplierType "raw" and neither Address nor Contact set. Today both classes expose Group and SupplierType as string properties with a getter and a setter, and the strings are copied directly into the inputs, so the inputs carry "north" and "raw". Afterwards the same properties exist with the same types and accessors and the copying is not touched, so the inputs again carry "north" and "raw". There is no runtime difference to look for.

The difference shows when the model grows. Suppose someone gives suppliers a Region string. Under the present declarations they can put it on the entity alone, everything compiles, and a supplier with Region "west" yields inputs that have no place for "west". With the interface, declaring Region there makes the build fail for both classes until each has the property. A rename in the interface that is not followed in one of the classes fails in the same way.

This guarantee has a limit that I want to state in the code. The interface forces the inputs class to have a property, but it cannot force the constructor to fill it. With Region declared on both sides and no copy in the constructor, the build succeeds and the inputs hold null where "west" should be. I extend the constructor's summary to say that a new field needs its own copy there. Copying by reflection would close that gap, but it would trade four plain assignments for something harder to follow, and the address and contact need converting anyway.

Serialization deserves a check, since these types travel as JSON. The properties stay declared on the classes themselves, in the same order and with the same names, and the interface carries no attributes. Newtonsoft.Json builds its contract for a class from the properties of that class, so an additional implemented interface gives it nothing new to write or read. That is also why I leave the properties as ordinary public ones and do not implement the interface explicitly, which would hide them from callers and from the serializer.

Existing callers should not notice. Orders and ingredients hold a nullable _DS_SupplierRelationship, the entity relationship code creates one for supplier discriminators, and a test reads Address from the inputs of an empty supplier. All of them depend on the class names, the parameterless construction and the property types, and none of those change. The header comment gains a sentence about the shared field list, so that a reader looking for the descriptions knows where they live.

The compiler covers most of what is new here, so a test for the interface itself adds little. What is worth pinning down is the part it cannot see: convert a supplier with all four fields set, then assert that Group and SupplierType arrive unchanged and that Address and Contact are both present on the inputs. A second case with an empty supplier should keep all four null. If a field is added later, extending the first case is what catches a forgotten copy in the constructor.

@@ -3,7 +3,8 @@
  * address and one contact, and converts it into _DS_SupplierRelationshipInputs for mutations. The
  * nested address and contact become their own inputs objects, while the strings are copied
  * directly. Results bind under dsSupplierRelationship or dsEntityRelationship, and pages come
- * through DS_SupplierRelationshipConnection.
+ * through DS_SupplierRelationshipConnection. The four supplier fields are listed and described
+ * once, in _IDS_SupplierFields, which both the entity and its inputs implement.
  */
 namespace CALDATO.Protocols.GraphQL.Client.Types.ZalveBex
 {
@@ -13,28 +14,50 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// A DS_EntityRelationship describes directional connection from one DS_Entity to another.
+    /// The four fields a supplier adds to an entity relationship. The entity and its inputs both
+    /// implement this, so a field declared here has to exist on each of them.
     /// </summary>
-    public class _DS_SupplierRelationship : _DS_EntityRelationship, _IDS_EntityRelationship
+    /// <typeparam name="TAddress">Address type of the implementing class</typeparam>
+    /// <typeparam name="TContact">Contact type of the implementing class</typeparam>
+    internal interface _IDS_SupplierFields<TAddress, TContact>
     {
         /// <summary>
         /// Group
         /// </summary>
-        public string Group { get; set; }
+        string Group { get; set; }
 
         /// <summary>
         /// SupplierType
         /// </summary>
-        public string SupplierType { get; set; }
+        string SupplierType { get; set; }
 
         /// <summary>
         /// Address
         /// </summary>
-        public _DS_Address Address { get; set; }
+        TAddress Address { get; set; }
 
         /// <summary>
         /// Contact
         /// </summary>
+        TContact Contact { get; set; }
+    }
+
+    /// <summary>
+    /// A DS_EntityRelationship describes directional connection from one DS_Entity to another.
+    /// </summary>
+    public class _DS_SupplierRelationship : _DS_EntityRelationship, _IDS_EntityRelationship,
+        _IDS_SupplierFields<_DS_Address, _DS_Contact>
+    {
+        /// <inheritdoc />
+        public string Group { get; set; }
+
+        /// <inheritdoc />
+        public string SupplierType { get; set; }
+
+        /// <inheritdoc />
+        public _DS_Address Address { get; set; }
+
+        /// <inheritdoc />
         public _DS_Contact Contact { get; set; }
 
         /// <summary>
@@ -48,12 +71,14 @@
         /// </summary>
         public _DS_SupplierRelationshipInputs ToGraphQLInputs() => new _DS_SupplierRelationshipInputs(this);
     }
-    public class _DS_SupplierRelationshipInputs : _DS_EntityRelationshipInputs
+    public class _DS_SupplierRelationshipInputs : _DS_EntityRelationshipInputs,
+        _IDS_SupplierFields<_DS_AddressInputs, _DS_ContactInputs>
     {
 
         /// <summary>
         /// The base constructor receives the whole object before the four supplier fields are set
-        /// here.
+        /// here. The compiler does not check this copy, so a field added to _IDS_SupplierFields
+        /// needs its own assignment below as well.
         /// </summary>
         public _DS_SupplierRelationshipInputs(_DS_SupplierRelationship dsSupplierRelationship) : base(dsSupplierRelationship)
         {
@@ -69,24 +94,16 @@
         {
         }
 
-        /// <summary>
-        /// Group
-        /// </summary>
+        /// <inheritdoc />
         public string Group { get; set; }
 
-        /// <summary>
-        /// SupplierType
-        /// </summary>
+        /// <inheritdoc />
         public string SupplierType { get; set; }
 
-        /// <summary>
-        /// Address
-        /// </summary>
+        /// <inheritdoc />
         public _DS_AddressInputs Address { get; set; }
 
-        /// <summary>
-        /// Contact
-        /// </summary>
+        /// <inheritdoc />
         public _DS_ContactInputs Contact { get; set; }
     }
 
